Route points can only be fetched for a whole calendar day, so there is no way to ask for a single trip or a span that crosses midnight. Callers should be able to ask for any start and end time. An end time in the future should be cut off at the present moment, as today's route already is.

RouteListForDay builds a window from the given date to 23:59:59 the same day and passes it to GetTrackPointsAsync. To avoid asking the tracker about the future, it special-cases today. When date equals DateTime.Now.Date, it uses a span from midnight to now. This only handles a date at exact midnight. A DateTime for today with a time part takes the else branch and requests a window that ends in the future, which fails. The bigger gap is that every query is fixed to one calendar day, so a caller wanting an evening-to-morning span or one hour has nothing to call.

I want a public RouteListForRange(startDate, endDate) that holds the real logic. RouteListForDay becomes a thin wrapper that passes date and 23:59:59 of that day. I don't want a third branch next to the date == DateTime.Now.Date check. Clamping the end to now is the general rule behind that special case, so once the range method clamps, the today branch is no longer needed. I read DateTime.Now once, instead of three times as the today branch does, so the clamp and the span agree.

Here are the existing day queries. For a past day the span stays endDate - startDate, 23:59:59 as before. For today at 14:30, with date at midnight, 23:59:59 is later than now, so the end becomes 14:30 and the span is 14.5 hours, as now. For a future day, the current code asks the tracker for a span that starts in the future, which fails and returns null. The new code clamps the end to now, finds it is not after the start, and returns null without calling the tracker. The result is the same. A range with an end at or before its start also gives null. Before initialization, the null _routeTracker still gives null, and a thrown error is still not stored in _error.

The header comment names RouteListForDay's null contract, so it has to mention the new method and the clamping. Tests should pin down three things: a range ending in the future gets clamped, an inverted range gives null, and a full past day still returns the same points.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TrackPointMonitor to load the route points recorded on one day. Initialize creates the
  * monitor only while none exists. It stores any failure as a Sense error code in _error, where -1
- * means no error, and ShowErrorMessage shows that stored code. RouteListForDay returns null until
- * initialization has succeeded.
+ * means no error, and ShowErrorMessage shows that stored code. RouteListForDay and RouteListForRange
+ * return null until initialization has succeeded; both clamp an end time in the future to now.
  */
 using Lumia.Sense;
 using SenseTestApplication.Content;
@@ -41,26 +41,27 @@
 
         public async Task<IList<TrackPoint>> RouteListForDay(DateTime date)
         {
-            var startDate = date;
             var endDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+            return await RouteListForRange(date, endDate);
+        }
+
+        public async Task<IList<TrackPoint>> RouteListForRange(DateTime startDate, DateTime endDate)
+        {
             IList<TrackPoint> result = null;
+            var now = DateTime.Now;
+            if (endDate > now) // cannot use future endDate, or it will fail
+            {
+                // For today the span runs from startDate to now, so at 14:30 it covers 14.5 hours.
+                endDate = now;
+            }
 
-            if (_routeTracker != null)
+            if (_routeTracker != null && endDate > startDate)
             {
                 // If this throws, result stays null, and the error code returned here is not
                 // stored in _error.
                 await CallSenseApiAsync(async () =>
                 {
-                    if (date == DateTime.Now.Date) // cannot use future endDate, or it will fail
-                    {
-                        // For today the span runs from midnight to now, so at 14:30 it covers 14.5
-                        // hours.
-                        result = await _routeTracker.GetTrackPointsAsync(startDate, DateTime.Now - DateTime.Now.Date);
-                    }
-                    else
-                    {
-                        result = await _routeTracker.GetTrackPointsAsync(startDate, endDate - startDate);
-                    }
+                    result = await _routeTracker.GetTrackPointsAsync(startDate, endDate - startDate);
                 });
             }
 
